The issue record's start and end dates are documented as the earliest and latest dates among its plan details, changing automatically after an adjustment or an execution entry. Today the record only stores what it is given, so every caller must work out dates, totals and counts itself, including what a missing value means. Let the record build these from detail, execution and evaluation rows handed to it one at a time, with plan and actual figures restartable separately. Unknown dates and amounts must not count as zero. Direct assignment and the serialized form must stay as they are.

The record describes itself as a summary of other rows but does none of the summarising. The comment at the top says that nothing here validates, derives or links values, and that any aggregation from plan details must happen before assignment. The comment inside PlanStartTime repeats it: derivation from detail rows must be done by the caller. Yet the label on ActualEndTime says the value is taken automatically from the latest end time in the implementation details. The rule is written down in this class and left for somebody else to carry out.

That matters because the rules are easy to get slightly wrong. The start is a minimum and the end is a maximum, the amounts are nullable, and the counts are nullable too. Every piece of code that refreshes an issue record has to know all of this. I expect more than one place does so, since registering an execution and adjusting a plan are separate operations, but that still has to be checked in the callers.

A concrete case shows the trap. Take a fresh record and two detail rows. The first runs from 5 March to 20 March with cost 1200, score 10 and share 300, and is open. The second runs from 1 March to 12 March with score 5, no cost and no share, and is closed. If a caller assigns the dates row by row, PlanStartTime ends up as 1 March, which happens to be right, and PlanEndTime ends up as 12 March, which is wrong, because the setter simply stores the last value.

The amounts are worse. The field comment says an unset value stays null rather than zero. In C# a lifted addition with a null operand gives null, so adding 1200 to an unset PlanCost leaves it null, with no error. Incrementing a null count behaves the same way. A caller who forgets this gets an empty total instead of a wrong one, which is easy to overlook.

I want the arithmetic to live beside the fields it fills. The callers keep the job of loading rows, and the record takes the job of folding them in. For the two rows above, after the plan side is reset, AddPlanDetail should leave PlanStartTime at 1 March, PlanEndTime at 20 March, PlanCost at 1200, PlanPoint at 15, GetCost at 300, PlanNum at 2 and PlanCloseNum at 1.

I could make the property getters compute their results, but that needs the record to hold its rows, which changes the serialized form and the meaning of plain assignment. The class is marked Serializable and its fields are written by name, so I do not want a new field or a renamed one. Making the setters keep a minimum or maximum is also wrong: whoever loads a stored record must be able to put back exactly the value that was saved, and a shortened plan must be able to move a date inward.

Taking a list of detail entities would read nicely at the call site, but it ties this model class to the shape of another one. Passing plain values avoids that. The parameters are nullable where the record's own values are nullable, so a caller can pass a column straight through without first deciding what a missing value should become.

There are three kinds of row, and they arrive at different times, so I give each its own method. A plan detail carries planned dates, planned cost, available score and available amount, and is either closed or not. An execution record carries actual dates and an actual cost. An evaluation carries the score and the amount earned. One method with a long list of mostly null arguments would make it easy to raise the wrong count.

Folding rows in can only widen a period, so there must be a way to start again. If a plan that ran to 20 March is adjusted to end on 15 March, adding the row again would keep the 20th and double the cost. Hence a reset. I split it in two, ResetPlanSummary and ResetActualSummary, because an adjusted plan does not require rereading every execution and evaluation, and the reverse holds as well.

The reset state needs a decision. Dates and amounts go back to null, because with no rows nothing is known about them. The counts go to zero, because having no rows is itself a known count. After a reset and no rows, PlanCost is therefore null and PlanNum is 0. A cost explicitly given as zero does turn the total into zero, which keeps it distinct from an unknown cost.

The incremental path should work without a reset too. When one execution is registered on a record whose ImplementNum is still null, AddImplement treats the null as zero and gives 1, and it moves ActualStartTime only if the new start is earlier. The label of ActualStartTime says this happens whether or not the execution is approved, so the method takes no approval flag and asks no question about it.

I deliberately leave some things unenforced. The start and end are folded independently, since one is defined as the earliest start and the other as the latest end, so a row whose end precedes its start is taken as it comes. The counts comment says nothing keeps the closed, implemented or evaluated counts at or below the plan count, and that stays true. Several executions of one plan are probably normal, so a ceiling there would reject good data. An evaluation handed over twice is counted twice, and avoiding that remains the caller's responsibility.

The additions are methods and not properties. Code that walks the properties of the class, such as a grid reading the DisplayName labels or a mapper matching columns, would pick up an extra public property, whereas a method does not show up there. The comments that say aggregation must happen outside have to change with the behaviour, both at the top and inside PlanStartTime. The notes on the amounts and the counts should state how null is read.

Tests should pin the two-row example in both orders, because the result must not depend on the order of the rows. They should cover rows with everything null, which still raise PlanNum but leave dates and amounts alone, and a zero cost against a missing one. They should check that each reset leaves the other side untouched, that a shortened plan gives the shorter period after a reset, and that a single execution on a record with null counts gives 1. One last check should confirm that assigning a later start by hand after folding still stores exactly that value.

@@ -1,9 +1,11 @@
 /*
  * Holds one plan issue record as a set of nullable schedule, cost, score, count and ownership
- * values, each exposed through a property that only reads or writes its own backing field. Nothing
- * here validates, derives or links values: dates, totals and counts are whatever the caller
- * assigned, so any aggregation from plan details must happen before assignment. The DisplayName
- * attributes give each property a label that component-model consumers can read.
+ * values, each exposed through a property that only reads or writes its own backing field. The
+ * properties do not validate, derive or link values: they hold whatever was last stored. The
+ * dates, totals and counts that summarise plan details, executions and evaluations can be built
+ * with the summary methods at the end of the class, which take one row at a time as plain values,
+ * so this class depends on no detail entity. The DisplayName attributes give each property a
+ * label that component-model consumers can read.
  */
 namespace ELBELIA.Model.Plan
 {
@@ -13,6 +15,12 @@
 	/// <summary>
 	/// Tb_Plan_IssueList:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// To rebuild the summary, call ResetPlanSummary and pass every plan detail to AddPlanDetail;
+	/// call ResetActualSummary and pass every execution to AddImplement and every evaluation to
+	/// AddEvaluation. The two sides are independent. A single new row may also be added to a
+	/// loaded record without a reset.
+	/// </remarks>
 	[Serializable]
 	public class Tb_Plan_IssueList
 	{
@@ -29,13 +37,18 @@
 		/// </summary>
 		private string _issueid;
 		private string _plancycle;
+		/// <summary>
+		/// Null means that a date is not known. The summary methods skip a null date and never let
+		/// it replace a known one.
+		/// </summary>
 		private DateTime? _planstarttime;
 		private DateTime? _planendtime;
 		private DateTime? _actualstarttime;
 		private DateTime? _actualendtime;
 		/// <summary>
-		/// Amounts and scores use nullable decimal, so an unset value stays null rather than zero,
-		/// and callers that sum them must handle null.
+		/// Amounts and scores use nullable decimal, so an unset value stays null rather than zero.
+		/// The summary methods add only known values, and a total stays null until the first one
+		/// arrives; callers that sum these values themselves must handle null.
 		/// </summary>
 		private decimal? _plancost;
 		private decimal? _actualcost;
@@ -53,7 +66,8 @@
 		private int? _isdelete;
 		/// <summary>
 		/// Counts accept any int, including negatives, and nothing keeps the closed, implemented or
-		/// evaluated counts at or below the plan count.
+		/// evaluated counts at or below the plan count. The summary methods raise them by one per
+		/// row and read null as zero.
 		/// </summary>
 		private int? _plannum;
 		private int? _planclosenum;
@@ -91,8 +105,8 @@
 		public DateTime? PlanStartTime
 		{
 			// The setter stores the value as given: no check keeps the start before PlanEndTime,
-			// and any derivation from detail rows must be done by the caller before it assigns the
-			// value.
+			// and nothing is derived here. AddPlanDetail is what moves this date to the earliest
+			// start among the detail rows.
 			set{ _planstarttime=value;}
 			get{return _planstarttime;}
 		}
@@ -111,6 +125,8 @@
 		[DisplayName("实施开始时间，自动提取计划实施明细中最早的实施开始时间；（计划执行记录登记以后自动变更，不管计划执行是否审批）")]
 		public DateTime? ActualStartTime
 		{
+			// Stored as given. AddImplement moves this date to the earliest start among the
+			// execution records, and does not ask whether a record is approved.
 			set{ _actualstarttime=value;}
 			get{return _actualstarttime;}
 		}
@@ -124,6 +140,36 @@
 			get{return _actualendtime;}
 		}
 		/// <summary>
+		/// Returns the earlier of two dates; an unknown date gives way to a known one.
+		/// </summary>
+		private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+		{
+			if (!candidate.HasValue)
+			{
+				return current;
+			}
+			if (!current.HasValue || candidate.Value < current.Value)
+			{
+				return candidate;
+			}
+			return current;
+		}
+		/// <summary>
+		/// Returns the later of two dates; an unknown date gives way to a known one.
+		/// </summary>
+		private static DateTime? Later(DateTime? current, DateTime? candidate)
+		{
+			if (!candidate.HasValue)
+			{
+				return current;
+			}
+			if (!current.HasValue || candidate.Value > current.Value)
+			{
+				return candidate;
+			}
+			return current;
+		}
+		/// <summary>
 		/// 计划费用（元）
 		/// </summary>
 		[DisplayName("计划费用（元）")]
@@ -178,6 +224,22 @@
 			get{return _actualgetcost;}
 		}
 		/// <summary>
+		/// Adds an amount or score to a total. The plain + operator would give null as soon as one
+		/// side is null; here an unknown side is left out instead.
+		/// </summary>
+		private static decimal? AddKnown(decimal? total, decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return total;
+			}
+			if (!total.HasValue)
+			{
+				return amount;
+			}
+			return total.Value + amount.Value;
+		}
+		/// <summary>
 		/// 计划备注
 		/// </summary>
 		[DisplayName("计划备注")]
@@ -248,6 +310,13 @@
 		{
 			set{ _evaluationnum=value;}
 			get{return _evaluationnum;}
+		}
+		/// <summary>
+		/// Returns the count raised by one; a count that was never set starts from zero.
+		/// </summary>
+		private static int NextCount(int? count)
+		{
+			return (count ?? 0) + 1;
 		}
 		[DisplayName("")]
 		public string PlanTheme
@@ -280,5 +349,79 @@
 		}
 		#endregion Model
 
+		#region Summary
+		/// <summary>
+		/// Clears everything that AddPlanDetail fills. Dates and amounts become unknown (null) and
+		/// counts become zero. Needed before a recount, because adding rows only widens the period
+		/// and raises the totals.
+		/// </summary>
+		public void ResetPlanSummary()
+		{
+			_planstarttime=null;
+			_planendtime=null;
+			_plancost=null;
+			_planpoint=null;
+			_getcost=null;
+			_plannum=0;
+			_planclosenum=0;
+		}
+		/// <summary>
+		/// Clears everything that AddImplement and AddEvaluation fill, in the same way, and leaves
+		/// the plan side alone.
+		/// </summary>
+		public void ResetActualSummary()
+		{
+			_actualstarttime=null;
+			_actualendtime=null;
+			_actualcost=null;
+			_actualpoint=null;
+			_actualgetcost=null;
+			_implementnum=0;
+			_evaluationnum=0;
+		}
+		/// <summary>
+		/// Takes one plan detail into the planned period, the planned amounts and the plan counts.
+		/// </summary>
+		/// <param name="startTime">planned start of the detail</param>
+		/// <param name="endTime">planned end of the detail</param>
+		/// <param name="cost">planned cost, added to PlanCost</param>
+		/// <param name="point">available score, added to PlanPoint</param>
+		/// <param name="getCost">available amount, added to GetCost</param>
+		/// <param name="closed">whether the detail also counts as closed</param>
+		public void AddPlanDetail(DateTime? startTime, DateTime? endTime, decimal? cost, decimal? point, decimal? getCost, bool closed)
+		{
+			_planstarttime=Earlier(_planstarttime, startTime);
+			_planendtime=Later(_planendtime, endTime);
+			_plancost=AddKnown(_plancost, cost);
+			_planpoint=AddKnown(_planpoint, point);
+			_getcost=AddKnown(_getcost, getCost);
+			_plannum=NextCount(_plannum);
+			if (closed)
+			{
+				_planclosenum=NextCount(_planclosenum);
+			}
+		}
+		/// <summary>
+		/// Takes one execution record into the actual period, ActualCost and ImplementNum.
+		/// </summary>
+		public void AddImplement(DateTime? startTime, DateTime? endTime, decimal? cost)
+		{
+			_actualstarttime=Earlier(_actualstarttime, startTime);
+			_actualendtime=Later(_actualendtime, endTime);
+			_actualcost=AddKnown(_actualcost, cost);
+			_implementnum=NextCount(_implementnum);
+		}
+		/// <summary>
+		/// Takes the evaluation of one plan into ActualPoint, ActualGetCost and EvaluationNum.
+		/// Each plan should be passed once; a repeated evaluation is counted again.
+		/// </summary>
+		public void AddEvaluation(decimal? point, decimal? getCost)
+		{
+			_actualpoint=AddKnown(_actualpoint, point);
+			_actualgetcost=AddKnown(_actualgetcost, getCost);
+			_evaluationnum=NextCount(_evaluationnum);
+		}
+		#endregion Summary
+
 	}
 }
